Selecting mandatory client data more than once can leave the same record in its client's Data collection several times. The insert path already avoids adding a record the client holds, but the select path adds every record it reads without looking. As these records are loaded on request rather than automatically, a repeated load is an ordinary situation, and anything that counts or walks a client's data would then see duplicates. A record the client already holds should not be added again when it is selected. Inserting, including tag creation, should behave as it does now.

The two hooks that keep a client's Data collection in step with storage do not follow the same rule. AfterInsert asks data.MandatoryClient.Data.Contains(data) and calls Add only when the answer is no. AfterSelect calls data.MandatoryClient.Add(data) straight away. The comment in AfterInsert even says that records read by Select get no such check, so the gap is known but nothing in these lines makes up for it.

It matters because of how the records arrive. The header comment says that loading is not automatic and that MandatoryClient's UpdateDependedData brings them in. An operation invoked on request can be invoked twice, and a record that has just been inserted can also be read back by a later select. In both cases the client already holds the record when AfterSelect runs. Unless Add itself refuses duplicates, the record ends up in the collection again. I have to check Add, but the explicit check on the insert side suggests that it probably does not refuse them.

Take a client whose Data holds records A and B, and select those two rows again. Under the present lines AfterSelect runs once for each and adds each, so with a plain Add the collection goes from two entries to four, and a third select makes it six. Under the new lines Contains answers yes for both, nothing is added, and the collection stays at two. If the same select also returns a record C that the client does not hold, C is added once and the total is three.

Insertion gives the same result before and after. When the client does not hold the new record, it is added and then CreateTags runs. When the client already holds it, the add is skipped and CreateTags still runs. That second case needs care: the early return has to sit in the shared helper and not in AfterInsert, otherwise a record already held would lose its tags. Selecting creates no tags today, and I keep it that way.

I could copy the condition into AfterSelect, but then each of the two hooks would carry its own version of the rule, and they could drift apart. A small private method, AddToClient, called from both, states the rule once. Clearing the collection before a load is another possibility, but AfterSelect sees one record at a time and has no notion of where a load begins, so it would be the wrong place and could drop records belonging to the client.

The fix rests on what Contains regards as the same record. If a second select hands AfterSelect the same instance, or if MandatoryClientData compares by identity of the stored row, the duplicate is recognised. If each select builds a fresh object and equality is by reference, Contains would answer no and the duplicate would remain, so this has to be confirmed in MandatoryClientData and the base model. I would rather rely on the notion of sameness the insert path already uses than invent a second one here from fields such as the number or name, which may legitimately repeat.

Two consequences deserve attention. First, when an equal but separate instance is read, the one already in the collection stays and the newly read one is not put in its place; today both would be present. Second, the select path now reads the Data property, which it did not do before. If that getter were to trigger a load itself, calling it during a select could re-enter the load, so I need to check that it simply returns the collection. The extra lookup per selected row should be acceptable for the number of records one client is likely to have.

A test should load a client's records twice and assert that the count equals the number of stored rows after each load. It should also insert a record, select it back and expect one entry, and confirm that a row not yet held is still added. The test project's BaseData creates this model with no arguments, and that keeps working because construction is not involved. The header comment describes the old difference between selected and inserted records, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores the data records that belong to a mandatory client and keeps each client's in-memory Data
  * collection in step with them. Each row is read column by column into a MandatoryClientData.
- * Every selected record is added to its client. An inserted record is added only if the client
- * does not already hold it, and tags are then created. Loading is not automatic, so
- * MandatoryClient's UpdateDependedData brings these records in.
+ * A record, whether selected or inserted, is added to its client only if the client does not
+ * already hold it, so reading the same record again does not list it twice. Tags are created
+ * after an insert only. Loading is not automatic, so MandatoryClient's UpdateDependedData brings
+ * these records in.
  */
 using System;
 using MelnoFen.Kernel.Attributes;
@@ -33,19 +34,17 @@
 
         protected override void AfterInsert(MandatoryClientData data)
         {
-            // The Contains check stops a record that its client already holds from being added
-            // twice. Records read by Select get no such check.
-            if (!data.MandatoryClient.Data.Contains(data))
-            {
-                data.MandatoryClient.Add(data);
-            }
+            // Tags are created even if the client already holds the record.
+            AddToClient(data);
 
             data.CreateTags();
         }
 
         protected override void AfterSelect(MandatoryClientData data)
         {
-            data.MandatoryClient.Add(data);
+            // The same record can be selected more than once, or selected after it was inserted,
+            // so its client may hold it by now.
+            AddToClient(data);
         }
 
         protected override object[] ObjectToInsertParams(MandatoryClientData data)
@@ -62,6 +61,22 @@
                 data.DateLock.Date,
                 data.DateFinish.Date,
             };
+        }
+
+        /// <summary>
+        /// Adds the record to its client, unless the client already holds it.
+        /// </summary>
+        /// <param name="data">The record that was inserted or selected.</param>
+        private static void AddToClient(MandatoryClientData data)
+        {
+            // Insert and select share this check, so that neither of them can put a record into
+            // the client's Data collection twice. A record that is already there stays as it is.
+            if (data.MandatoryClient.Data.Contains(data))
+            {
+                return;
+            }
+
+            data.MandatoryClient.Add(data);
         }
 
         protected override MandatoryClientData RowToObject()
